The layout tests leave much of each offset builder unguarded. Equal spacing, fitting and shifting by a step are each run along a single axis. Their controls all share the same coordinate on the other axis, and that coordinate is never checked, so a builder that disturbs it passes. Alignment is only checked on right edges, and the spacing test named for widening only uses a negative step. We want every builder exercised along both axes, with full positions checked, so that swapped axes, mixed-up sizes or stray sideways moves fail a test. Existing checks must stay at least as strict.

The tests for equal spacing, fitting and step spacing share a blind spot. Each places its controls at coordinate 0 on the axis that is not being arranged, then asserts only the coordinate that is. Equal spacing reads `Location.X` and nothing else, fitting compares three Y values, and the step test compares three X values. Whatever a builder does to the other coordinate, no assert in those three looks at it.

The shared zero makes this worse than a missing assert. Suppose the equal spacing builder wrongly pulled every control onto one common row. With all three at Y 0 that mistake yields an offset of zero, so even an added check on Y would stay green. To catch a fault of that kind, the starting coordinates on the idle axis have to differ from one control to the next. Data and asserts therefore need to change together.

The second gap is the axis itself. Equal spacing and step spacing are called with `LayoutAxis.Horizontal`, fitting with `LayoutAxis.Vertical`, and the alignment check works on right edges. Each builder probably picks a width or a height, and an X or a Y, according to the axis it receives, and that choice is exactly where a copy and paste slip would sit. Running only one side leaves half of that choice unexercised.

I want one small helper that returns the full `Location` of each control handed to it. `Places` gives an array of `Point`, and `Point` has value equality, so `Assert.AreEqual` compares both coordinates element by element. A failure then reports the whole position of the first control that differs, which says more than a lone X. It sits next to `Apply`, since one moves the controls and the other reads them back.

Parametrising each test over the axis is the obvious alternative. I decide against it because every expected value would have to pass through helpers that swap X and Y, and the tests would begin to mirror the logic they are meant to check. A mistake in such a swap could cancel a mistake in the builder. Separate tests with literal points take more lines, but each can be verified by hand from its comment.

For the existing equal spacing test, I move b to Y 7 and c to Y 3 and leave a at 0. The X values stay as they are, so b still lands at 50 between 0 and 100. The expected points are (0, 0), (50, 7) and (100, 3). With a builder that flattened rows, the present data ends at (50, 0) for b and every assert passes; with the new data b ends at (50, 0) while (50, 7) is expected, and the test fails.

Replacing the three equal spacing asserts with one does not loosen anything. The first two pin a at 0 and c at 100, and the third demands that b minus 20 equals 100 minus b minus 20, which only b at 50 satisfies. The list of points states all three facts directly and adds the Y values. The same holds for fitting and step spacing, where the old numbers reappear inside the points in the same order.

The vertical equal spacing case uses four controls with unequal heights, so it also shows the gap being shared more than twice. Tops start at 10, 25, 60 and 110 with heights 10, 20, 10 and 10. The gaps are 5, 15 and 40, which is 60 in all, or 20 each. That puts the inner tops at 40 and 80. I pass the list out of order, as the horizontal test does, so sorting by Y matters too.

I choose that total on purpose. `Apply` casts offsets to int, and its summary says fractions are truncated toward zero, so a total that does not divide evenly would mix rounding into a test about spacing. With 60 shared three ways every offset is whole: b moves by 15 and c by 20. Rounding behaviour may deserve its own case, but it is a different question and belongs to whoever settles what it should be.

Fitting along the horizontal axis is where width and height could be confused. I give the controls widths 35, 25 and 40 and leave the height at the default 10. From lefts 60, 8 and 150 the order is b, a, c, so b stays at 8, a goes to 8 plus 25, which is 33, and c to 33 plus 35, which is 68. A builder that stacked by height would place a at 18 and c at 28, and the test fails at once.

The step test is named for widening, yet its step is -4, so it actually draws the controls closer. I keep the case and its numbers and add a vertical one with a step of 5. Tops at 0, 20 and 40 become 0, 25 and 50, since the offset is the step times the place in the order. Together the two cases cover both signs and both axes without touching the old expectations for X.

Alignment keeps its checks on right edges and on Y, which already cover both coordinates. Its new companion aligns top edges with `LayoutOrder.BeginToEnd`, where the control with the smallest Y should set the target. Tops of 35, 5 and 80 all become 5, while X stays at 0, 30 and 60. I vary the heights as well, so that a builder comparing bottoms rather than the edge it is given would probably show itself.

What remains to check is that the builders really behave symmetrically across axes. The horizontal and vertical expectations I add follow from the rules stated in the existing comments, carried over to the other axis, and `LayoutHelper` is probably written that way. If one of the new cases fails when first run, I would treat that as a finding about the builder and look there first, rather than adjust the expected points. Nothing outside the tests needs to change for this, and the only type the helper needs beyond those in use is an array of `Point`.

@@ -17,6 +17,14 @@
         private static TeltaNexControl At(int x, int y, int w = 20, int h = 10)
         {
             return new TeltaNexControl { Location = new Point(x, y), Size = new Size(w, h) };
+        }
+
+        /// <summary>
+        /// Both coordinates of each control, so that a move along the wrong axis shows as well.
+        /// </summary>
+        private static Point[] Places(params TeltaNexControl[] controls)
+        {
+            return controls.Select(e => e.Location).ToArray();
         }
 
         /// <summary>
@@ -48,11 +56,26 @@
         }
 
         [Test]
+        public void AligningTopEdgesLinesEveryControlUpWithTheTopmost()
+        {
+            var a = At(0, 35);
+            var b = At(30, 5, h: 25);
+            var c = At(60, 80, h: 15);
+
+            // BeginToEnd takes the control with the smallest Y as the target. That is b, so its
+            // top edge 5 moves a by −30 and c by −75, and X is left alone.
+            Apply(LayoutHelper<Point>.MakeAlignmentVectors(new List<IAlignable<Point>> { a, b, c }, LayoutAxis.Vertical,
+                                                           LayoutOrder.BeginToEnd, e => e.Location.Y));
+
+            Assert.AreEqual(new[] { new Point(0, 5), new Point(30, 5), new Point(60, 5) }, Places(a, b, c));
+        }
+
+        [Test]
         public void EqualSpacingKeepsTheOuterControlsAndEvensTheGaps()
         {
             var a = At(0, 0);
-            var b = At(25, 0);
-            var c = At(100, 0);
+            var b = At(25, 7);
+            var c = At(100, 3);
             // The list is given out of order to show the builder sorts by position itself.
             var all = new List<IAlignable<Point>> { c, a, b };
 
@@ -61,38 +84,82 @@
             Apply(LayoutHelper<Point>.MakeEqualSpaceVectors(all, LayoutAxis.Horizontal, LayoutOrder.BeginToEnd,
                                                             (e, next) => next.Location.X - (e.Location.X + e.Width)));
 
-            Assert.AreEqual(0, a.Location.X);
-            Assert.AreEqual(100, c.Location.X);
-            Assert.AreEqual(b.Location.X - 20, c.Location.X - (b.Location.X + 20));
+            Assert.AreEqual(new[] { new Point(0, 0), new Point(50, 7), new Point(100, 3) }, Places(a, b, c));
+        }
+
+        [Test]
+        public void EqualSpacingDownwardsSharesTheFreeHeightBetweenAllGaps()
+        {
+            var a = At(0, 10);
+            var b = At(6, 25, h: 20);
+            var c = At(2, 60);
+            var d = At(9, 110);
+
+            // The gaps are 5, 15 and 40. Their sum of 60 splits into three times 20, putting b at
+            // 40 and c at 80, while a and d stay where they are.
+            Apply(LayoutHelper<Point>.MakeEqualSpaceVectors(new List<IAlignable<Point>> { c, a, d, b }, LayoutAxis.Vertical,
+                                                            LayoutOrder.BeginToEnd,
+                                                            (e, next) => next.Location.Y - (e.Location.Y + e.Height)));
+
+            Assert.AreEqual(new[] { new Point(0, 10), new Point(6, 40), new Point(2, 80), new Point(9, 110) }, Places(a, b, c, d));
         }
 
         [Test]
         public void FittingStacksTheControlsWithoutGapsFromTheTopmost()
         {
             var a = At(0, 50, h: 15);
-            var b = At(0, 5, h: 10);
-            var c = At(0, 200, h: 30);
+            var b = At(7, 5, h: 10);
+            var c = At(3, 200, h: 30);
 
             // Sorted by Y the order is b (5, h 10), a (50, h 15), c (200, h 30). b stays at 5, a
             // moves to 15 and c to 30.
             Apply(LayoutHelper<Point>.MakeFitSpacingVectors(new List<IAlignable<Point>> { a, b, c }, LayoutAxis.Vertical,
                                                             e => e.Location.Y));
 
-            Assert.AreEqual(new[] { 5, 15, 30 }, new[] { b.Location.Y, a.Location.Y, c.Location.Y });
+            Assert.AreEqual(new[] { new Point(7, 5), new Point(0, 15), new Point(3, 30) }, Places(b, a, c));
+        }
+
+        [Test]
+        public void FittingSidewaysPacksTheControlsByWidthFromTheLeftmost()
+        {
+            var a = At(60, 0, 35);
+            var b = At(8, 12, 25);
+            var c = At(150, 24, 40);
+
+            // Sorted by X the order is b (8, w 25), a (60, w 35), c (150, w 40). b stays at 8, a
+            // moves to 33 and c to 68. The heights are all 10 and must play no part.
+            Apply(LayoutHelper<Point>.MakeFitSpacingVectors(new List<IAlignable<Point>> { a, b, c }, LayoutAxis.Horizontal,
+                                                            e => e.Location.X));
+
+            Assert.AreEqual(new[] { new Point(8, 12), new Point(33, 0), new Point(68, 24) }, Places(b, a, c));
         }
 
         [Test]
         public void WideningSpacingMovesEachControlByItsPlaceFromTheStart()
         {
             var a = At(60, 0);
-            var b = At(0, 0);
-            var c = At(30, 0);
+            var b = At(0, 9);
+            var c = At(30, 2);
 
             // Sorted by X the order is b, c, a. Each is shifted by −4 times its index, so c moves
             // 30→26 and a moves 60→52.
             Apply(LayoutHelper<Point>.MakeSpacingVectors(new List<IAlignable<Point>> { a, b, c }, LayoutAxis.Horizontal, -4));
 
-            Assert.AreEqual(new[] { 0, 26, 52 }, new[] { b.Location.X, c.Location.X, a.Location.X });
+            Assert.AreEqual(new[] { new Point(0, 9), new Point(26, 2), new Point(52, 0) }, Places(b, c, a));
+        }
+
+        [Test]
+        public void PositiveSpacingPushesEachControlDownByItsPlaceFromTheTop()
+        {
+            var a = At(4, 40);
+            var b = At(9, 0);
+            var c = At(2, 20);
+
+            // Sorted by Y the order is b, c, a. Each is shifted by 5 times its index, so c moves
+            // 20→25 and a moves 40→50.
+            Apply(LayoutHelper<Point>.MakeSpacingVectors(new List<IAlignable<Point>> { a, b, c }, LayoutAxis.Vertical, 5));
+
+            Assert.AreEqual(new[] { new Point(9, 0), new Point(2, 25), new Point(4, 50) }, Places(b, c, a));
         }
 
         [Test]
